The lobby popup panel that tells the player a currency or stamina type is short can show the wrong message. For any item type it has no specific title for, the title from the previous use stays on screen while the slot shows the new item, so the player may read that gold is short beside a different icon. Every type should get a shortage title naming the item in the slot. When the same panel presents an item, a negative amount should not appear after the name; treat it like zero. Currently supported types and positive amounts must read as they do today.

The lack-of-goods form of Set builds its title inside a switch over NobDefine.ITEM_TYPE. Eight types are covered: Ruby, Gold and six stamina kinds. Each case formats the "sys.err.06" text with its own item name key and writes straight into m_lbTitle. There is no default, so any other type falls through without touching the label. The rest of the method carries on regardless: it clears m_lbName, fills the slot from the enum value and shows the panel.

That makes the failure worse than an empty title. The lobby popup keeps one instance of this panel and passes it whatever goods type is lacking, so the label still holds its last text. Take Gold first: the title is "sys.err.06" formatted with the "ItName.2" text. Follow it with a type outside the eight and the title still names gold, while the slot is filled for the new type. On a very first call, the player gets whatever text the label started with. Since the name label is deliberately blank in this form, nothing else on the panel corrects the wrong title.

The simplest cure would be to blank the title in a default case, but then the panel would show an item with no explanation, which defeats its purpose. Adding more cases only moves the gap to the next type someone introduces. The method already creates an ItemData from the enum value, and the other Set overload already reads data.tableData.name for display. That name is a sensible fallback, and it comes from the same item the slot shows, so title and icon agree.

To use it, the ItemData has to exist before the switch, so I create it first and keep handing that same object to the slot. The cases now only choose a name, and one statement after the switch formats "sys.err.06" and assigns the title. I like this shape because the local name must be assigned on every path: if the default were dropped later, the compiler would object, whereas today the omission is silent. It also leaves a single place where the shortage text is put together.

For the listed types the outcome does not move. Ruby still gives "sys.err.06" formatted with the text of "ItName.1", and Stamina_Tower still uses "ItName.17". I keep those language keys and do not switch everything to the table name, because the two texts are probably the same but I have no proof, and a wording change for existing types is not wanted. In the Gold-then-unlisted sequence, the second call now gives the shortage text with the second item's own table name.

The fallback does assume that the enum value has a row in the item table. The slot is already built on that same assumption, so a value without a row is probably a broken call today as well. It still has to be checked whether the enum has a placeholder member that could reach this panel; if so, the popup should not open for it at all, and I would not invent a title here to cover it.

The other overload has a smaller gap of the same sort, where an unexpected input yields a misleading label. It tests Amount == 0 to decide on the bare name, so an Amount of -3 goes down the other branch and puts "x" and the formatted -3 after the item name. A negative count means nothing to the player. With Amount <= 0, -3 gives the bare name just as 0 does, while 5 still gives the name, "x" and the formatted 5. Characters never read Amount, so that branch needs nothing. The comments describing the stale title and the zero case have to follow the new behaviour.

A test should pin the reuse sequence above all: set Gold, then an unlisted type, and expect the title to carry the second item's name. Setting the two in the opposite order should end with the usual gold title. Each of the eight listed types deserves a check against its own key, since a slip among them would be easy to miss. For the item form, amounts of -3, 0 and 5 cover both sides of the boundary.

@@ -2,7 +2,8 @@
  * Shows one slot with a title and a name label. It is used either to report that a currency or
  * stamina type is short, or to present a single character or item. Init spawns the slot from the
  * common prefab and hides the panel. Each Set overload fills the labels and the slot and shows the
- * panel.
+ * panel. A lacking type that has no name key of its own is titled with its item table name, so the
+ * title always matches the slot. An item amount of zero or less is not shown.
  */
 using UnityEngine;
 
@@ -36,41 +37,49 @@
 
     public void Set(NobDefine.ITEM_TYPE type)
     {
-        // Each case formats the "sys.err.06" text with the item name key for that type; a type not
-        // listed keeps the title from the previous call.
+        // The enum's integer value is used directly as the item table index, for the slot and for
+        // the fallback name below.
+        ItemData data = new ItemData((int)type);
+
+        // Each case picks the item name key for that type; a type not listed takes the name from
+        // the item table, so the title never stays from the previous call.
+        string itemName;
         switch (type)
         {
             case NobDefine.ITEM_TYPE.Ruby:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.1"));
+                itemName = LanguageManager.GetText("ItName.1");
                 break;
             case NobDefine.ITEM_TYPE.Gold:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.2"));
+                itemName = LanguageManager.GetText("ItName.2");
                 break;
             case NobDefine.ITEM_TYPE.Stamina_Secret:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.14"));
+                itemName = LanguageManager.GetText("ItName.14");
                 break;
             case NobDefine.ITEM_TYPE.Stamina_Daily:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.13"));
+                itemName = LanguageManager.GetText("ItName.13");
                 break;
             case NobDefine.ITEM_TYPE.Stamina_Story:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.11"));
+                itemName = LanguageManager.GetText("ItName.11");
                 break;
             case NobDefine.ITEM_TYPE.Stamina_Wave:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.16"));
+                itemName = LanguageManager.GetText("ItName.16");
                 break;
             case NobDefine.ITEM_TYPE.Stamina_PVP:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.12"));
+                itemName = LanguageManager.GetText("ItName.12");
                 break;
             case NobDefine.ITEM_TYPE.Stamina_Tower:
-                m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), LanguageManager.GetText("ItName.17"));
+                itemName = LanguageManager.GetText("ItName.17");
+                break;
+            default:
+                itemName = data.tableData.name;
                 break;
         }
+
+        m_lbTitle.text = string.Format(LanguageManager.GetText("sys.err.06"), itemName);
 
         // The name label is cleared because this form shows only the title and the slot.
         m_lbName.text = string.Empty;
 
-        // The enum's integer value is used directly as the item table index for the slot.
-        ItemData data = new ItemData((int)type);
         m_slotData.SetItemData(data, false, false, false);
 
         NGUITools.SetActive(transform.gameObject, true);
@@ -78,6 +87,7 @@
 
     /// <summary>
     /// The title is fixed here; Amount only affects items, and characters ignore it.
+    /// An Amount of zero or less means that no amount is shown.
     /// </summary>
     public void Set(int Index, bool isCharacter, int Amount = 0)
     {
@@ -92,9 +102,9 @@
         else
         {
             ItemData data = new ItemData(Index);
-            // Amount 0 shows the bare name; Amount 5 shows the name, "x" and the formatted 5, with
-            // no spaces around "x".
-            m_lbName.text = (Amount == 0) ? data.tableData.name : Util.CombineString(new string[] { data.tableData.name, "x", Util.NumToCommaStr(Amount) });
+            // Amount 0 or a negative Amount shows the bare name; Amount 5 shows the name, "x" and
+            // the formatted 5, with no spaces around "x".
+            m_lbName.text = (Amount <= 0) ? data.tableData.name : Util.CombineString(new string[] { data.tableData.name, "x", Util.NumToCommaStr(Amount) });
             m_slotData.SetItemData(data, false, false, false);
         }
 
